The Rotation class has every piece needed to work with torsion angles, but no way to use them as one operation. Measuring a dihedral means calling getNormal twice, getAngleBetweenNormal and getSigned in the right order with the right points. Driving a torsion to a target value means working out the difference, picking the axis direction that getNewPoint expects, and protecting each point from being shifted in place. Please add a way to read the signed dihedral of four points, in radians or degrees, and a way to turn a set of points about the middle bond until that dihedral reaches a goal. The caller's coordinates must be left untouched.

The class already measures torsions, but only as loose parts. getNormal builds the unnormalised cross product (point2 - point1) x (point3 - point1). getAngleBetweenNormal turns two such normals into an unsigned angle in [0, pi]. getSigned flips that angle when normal2 points against point2 - point1. The connecting code chains these by hand: getNormal(pta, ptb, ptc), getNormal(ptb, ptc, ptd), the unsigned angle, then getSigned with normal2, pta and ptb. Anyone else who wants a torsion has to rebuild that chain and get the point order right. The comments give no hint which order is the intended one.

Setting a torsion is harder. getNewPoint rotates about the axis pta - ptb, first point minus second. So which point goes first decides whether a positive theta raises or lowers the dihedral. getNewPoint also shifts the caller's pt by -pta in place and never restores it. A caller who passes the live coordinates of an atom gets them silently changed. Together these make "turn this side of the molecule until phi is 60 degrees" easy to get wrong in sign and easy to get wrong through aliasing.

First I check what sign convention the existing chain produces. Take pta (1,0,0), ptb (0,0,0), ptc (0,0,1). getNormal(pta, ptb, ptc) is (-1,0,0) x (-1,0,1) = (0,1,0). For ptd (0,1,1), getNormal(ptb, ptc, ptd) is (0,0,1) x (0,1,1) = (-1,0,0). The unsigned angle is pi/2. The dot product with ptb - pta = (-1,0,0) is +1, so the result stays +pi/2. For ptd (1,0,1) the second normal is (0,1,0), the cosine is exactly 1 and the dihedral is 0. For ptd (-1,0,1) the second normal is (0,-1,0), which gives pi. The sign dot product there is 0, and getSigned leaves a zero product positive, so the result is +pi, not -pi. Moving ptd from (1,0,1) to (0,1,1) is a right-handed quarter turn about ptc - ptb, which is +z, and it raises the dihedral from 0 to pi/2. That is the usual torsion convention, and it is what the rotation helper has to match.

I will wrap the measurement in getDihedral(pta, ptb, ptc, ptd). It makes exactly those three calls and returns the value in [-pi, pi]. getDihedralDeg runs the same result through getDeg, because the rest of the program prints and compares angles in degrees. I reuse the existing functions rather than writing an atan2 formula. That way the new function returns bit-for-bit what the hand-written chain returns today, and switching a caller over cannot change any result. Collinear neighbours keep their current behaviour: getNormal swaps the zero normal for (0.0001, 0.0001, 0.0001), so the dihedral is a finite but meaningless number. I will say so in the comment rather than invent new error handling the class does not use anywhere else.

For the setter I first need a way to take the difference between the goal and the current value. Rotating by goal - current works even without wrapping, because rotation is periodic. But the difference can be up to 2pi in size, and a turn of 3pi/2 in one direction is the same as pi/2 in the other. A small getWrapped brings a radian value into (-pi, pi]. It uses the C# remainder on doubles, which keeps the sign of the dividend and so lands in (-2pi, 2pi). It then subtracts 2pi above pi and adds 2pi at or below -pi. The half-open bound matters: -pi maps to +pi, so the two ends of the circle do not both appear. That is also the side getSigned reports for an exact trans torsion. Going from a current pi to a goal of -pi/2 gives a raw difference of -3pi/2, which wraps to +pi/2. Turning +pi/2 from 180 degrees lands on 270, the same angle as -90, so the wrapped turn is correct. A degree-based twin is useful too, since differences in degrees are what the processing code already converts and compares.

The rotation itself, rotateToDihedral(pta, ptb, ptc, ptd, goal, points), measures the current dihedral with getDihedral and wraps goal - current. It then calls getNewPoint(ptc, ptb, turn, ...) for each point. Putting ptc first makes the axis ptc - ptb, so getRotated's right-handed matrix turns points in the direction shown above to raise the dihedral. I considered going through getNewPointFromNormal with ptc - ptb as the normal. But its comment says it builds ptb = pta + 3 * normal and then rotates against the right-hand rule. I would have to negate the normal or the angle to undo that, which is one more sign to reason about. Calling getNewPoint directly with the axis points in the right order is clearer.

The aliasing problem in getNewPoint I solve locally. A private copyPoint returns a fresh three-element array, and every point is copied before getNewPoint shifts it. I deliberately do not change getNewPoint itself. Its in-place shift is documented, and code elsewhere passes entries[i].getXYZpos() straight in. That code probably relies on getting back the rotated array while ignoring the shifted argument, and any change to getNewPoint's effect on its argument could change what those callers see. The new function returns a new Double[][] with one rotated point per input, in the same order, and never writes to pta, ptb, ptc, ptd or any element of points.

ptd is only measured, not moved. The caller decides which atoms lie on the moving side of the bond, and ptd usually belongs to that side. So the comment tells callers to include ptd in points if they want it turned. The function has no way of knowing which atoms are downstream, so it should not guess. Points that lie on the axis, such as ptc itself if passed in points, come back at the same place up to rounding. The copy is shifted by -ptc, rotated, and shifted back, and a point on the axis is a fixed point of the matrix.

Here is a worked example. With pta (1,0,0), ptb (0,0,0), ptc (0,0,1), ptd (1,0,1) and goal pi/2, the current dihedral is 0 and the turn is pi/2. The copy of ptd is shifted to (1,0,0) and rotated about +z to approximately (6e-17, 1, 0), because Math.Cos(pi/2) is not exactly zero. Shifted back it is about (0,1,1). Measuring again with that point gives pi/2, matching the goal. Today the same result needs five separate calls, and the point the caller passed would have been left at (1,0,0).

A degree convenience, rotateToDihedralDeg, converts the goal with getRad and forwards it. Goals in the program tend to be stated in degrees, as with the 60 used for the hydrogen placement and the psiGoal that is converted before rotating. Coinciding ptb and ptc still produce NaN coordinates. That comes from getNewPoint dividing by a zero axis length, and the comment says so rather than hiding it.

The file header and getSigned also need comments. The header currently lists what the class does and should mention the new single-call measurement and the non-mutating setter. getSigned gets a summary that states the convention it yields when fed getNormal(ptb, ptc, ptd) with pta and ptb. That fact is what rotateToDihedral's choice of axis order rests on, so it should be written down where the sign is decided.

Nothing existing changes behaviour. getNormal, getAngleBetweenNormal, getSigned, getNewPoint, getNewPointFromNormal, getRad, getDeg and getAppendAngles keep their bodies, and every existing call compiles and returns the same values. The new members are all static, like the rest of the class, and copyPoint is private so the public surface only grows by the dihedral, wrapping and rotation functions.

A test should pin down the three reference torsions: 0, pi/2, and +pi for the exact trans case. It should check that getWrapped maps -pi to pi, 3pi/2 to -pi/2 and leaves 0 alone. It should check that rotateToDihedral reaches the goal within a small tolerance for goals of both signs, including the pi to -pi/2 case. Finally it should check that the input arrays compare equal before and after the call.

@@ -4,6 +4,9 @@
  * moves the point so the axis passes through the origin, applies getRotated's axis-angle matrix,
  * and moves it back. getNormal and getAngleBetweenVector replace exactly degenerate results with
  * small nonzero values, so later length divisions never see zero.
+ * getDihedral measures the signed torsion pta-ptb-ptc-ptd in one call, and rotateToDihedral turns
+ * a set of points about the ptb-ptc bond until that torsion reaches a goal, working on copies so
+ * the caller's arrays stay as they are.
  */
 using System;
 
@@ -65,6 +68,17 @@
             Double[] newXYZ = getNewPoint(pta, ptb, theta, pt);
             return newXYZ;
         }
+
+        private static Double[] copyPoint(Double[] pt)
+        {
+            //This function returns a new array holding the coordinates of pt, so that getNewPoint
+            //shifts the copy instead of the caller's point
+            Double[] copy = new Double[3];
+            copy[0] = pt[0];
+            copy[1] = pt[1];
+            copy[2] = pt[2];
+            return copy;
+        }
         /// <summary>
         /// Applies the Rodrigues axis-angle matrix, right-handed about a unit-length vector, to pt
         /// and returns a new array. Example: vector (0,0,1), theta pi/2 and pt (1,0,0) give done =
@@ -182,6 +196,11 @@
             return angle;
         }
 
+        /// <summary>
+        /// Flips the sign of angle when normal2 points against point2 - point1. With normal2 from
+        /// getNormal(ptb, ptc, ptd) and the points pta, ptb this gives the usual torsion sign: a
+        /// right-handed turn of ptd about ptc - ptb makes the dihedral larger.
+        /// </summary>
         public static Double getSigned(Double angle, Double[] normal2, Double[] point1, Double[] point2)
         {
             //This function changes the sign of the input angle based on the input points (1 and 2)
@@ -203,6 +222,28 @@
             return angle;
         }
 
+        /// <summary>
+        /// Signed dihedral pta-ptb-ptc-ptd in radians, in the range [-pi, pi]. It chains getNormal,
+        /// getAngleBetweenNormal and getSigned, so the sign follows getSigned. Example: pta (1,0,0),
+        /// ptb (0,0,0), ptc (0,0,1) with ptd (0,1,1) give pi/2, with ptd (1,0,1) give 0 and with
+        /// ptd (-1,0,1) give pi. If three neighbouring points are collinear, getNormal's replacement
+        /// normal makes the result meaningless.
+        /// </summary>
+        public static Double getDihedral(Double[] pta, Double[] ptb, Double[] ptc, Double[] ptd)
+        {
+            //This function calculates the signed dihedral angle pta--ptb--ptc--ptd in rad
+            Double[] normal1 = getNormal(pta, ptb, ptc);
+            Double[] normal2 = getNormal(ptb, ptc, ptd);
+            Double angle = getAngleBetweenNormal(normal1, normal2);
+            return getSigned(angle, normal2, pta, ptb);
+        }
+
+        public static Double getDihedralDeg(Double[] pta, Double[] ptb, Double[] ptc, Double[] ptd)
+        {
+            //This function returns the signed dihedral angle pta--ptb--ptc--ptd in degree
+            return getDeg(getDihedral(pta, ptb, ptc, ptd));
+        }
+
         public static Double getRad(Double degree)
         {
             //This function converts degree to radian
@@ -213,6 +254,32 @@
         {
             //This function converts radian to degree
             return (180 / Math.PI) * radian;
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range (-pi, pi]. Example: 3pi/2 gives -pi/2 and -pi
+        /// gives pi, the same side getSigned reports for a trans torsion.
+        /// </summary>
+        public static Double getWrapped(Double radian)
+        {
+            //This function wraps an angle in radian into (-pi, pi]
+            Double twoPi = 2 * Math.PI;
+            Double wrapped = radian % twoPi;
+            if (wrapped > Math.PI)
+            {
+                wrapped = wrapped - twoPi;
+            }
+            else if (wrapped <= -Math.PI)
+            {
+                wrapped = wrapped + twoPi;
+            }
+            return wrapped;
+        }
+
+        public static Double getWrappedDeg(Double degree)
+        {
+            //This function wraps an angle in degree into (-180, 180]
+            return getDeg(getWrapped(getRad(degree)));
         }
 
         /// <summary>
@@ -230,6 +297,36 @@
             return append;
         }
 
+        /// <summary>
+        /// Turns every point in points about the axis through ptb and ptc so that the dihedral
+        /// pta-ptb-ptc-ptd becomes goal (radians). ptd is only measured; include it in points if it
+        /// should move too. The turn is the wrapped difference goal - current, so it is never larger
+        /// than pi in size. Each point is copied before getNewPoint shifts it, so no input array is
+        /// changed, and the result holds one new point per input in the same order. Example: pta
+        /// (1,0,0), ptb (0,0,0), ptc (0,0,1), ptd (1,0,1) and goal pi/2 turn ptd to about (0,1,1).
+        /// Coinciding ptb and ptc give NaN coordinates, as in getNewPoint.
+        /// </summary>
+        public static Double[][] rotateToDihedral(Double[] pta, Double[] ptb, Double[] ptc, Double[] ptd, Double goal, Double[][] points)
+        {
+            //This function rotates the given points about ptb--ptc until pta--ptb--ptc--ptd is goal rad
+            Double current = getDihedral(pta, ptb, ptc, ptd);
+            Double turn = getWrapped(goal - current);
+            Double[][] moved = new Double[points.Length][];
+            for (Int32 i = 0; i < points.Length; i++)
+            {
+                //getNewPoint uses first point - second point as the axis, so ptc comes first to turn
+                //right-handed about ptc - ptb, the direction that makes the dihedral larger
+                moved[i] = getNewPoint(ptc, ptb, turn, copyPoint(points[i]));
+            }
+            return moved;
+        }
+
+        public static Double[][] rotateToDihedralDeg(Double[] pta, Double[] ptb, Double[] ptc, Double[] ptd, Double goalDegree, Double[][] points)
+        {
+            //This function does the same as rotateToDihedral with the goal given in degree
+            return rotateToDihedral(pta, ptb, ptc, ptd, getRad(goalDegree), points);
+        }
+
 
 
     }
